When a first-round unlock happens in the last default area, or in an area outside the default list, StageUnlockPopup still gives its grid a second row for the next area. There is nothing to show there, so the cell switches itself off after the grid has already counted it. The popup should list only notices that have content: in those cases, the hidden-stage notice alone. The rules for which notices apply and which numbers they show should sit with the unlock data, not inside cell drawing. Texts, images, row order and how the popup is opened must stay as they are.

The popup decides its rows in SetContents by looking only at the round. A round above zero gives one HIDDEN_STAGE row, and anything else gives that row plus a STAGE_UNLOCK row. Whether a next area exists plays no part in that choice, although the second row is entirely about the next area.

The missing check sits in UnlockCell.InitCell instead. Its STAGE_UNLOCK branch fetches the default area list, tests that the current area is in it and is not its last entry, and otherwise calls gameObject.SetActiveEx(false). So the question of whether the row should exist is answered only while the row is being drawn, after grid.SetModel has received a list with two entries.

That is the wrong moment. The grid has been told there are two items, and a cell that hides itself does not change that count. UIGridLayout lives elsewhere, so I infer the effect, but a layout that places cells by model size probably keeps a blank slot under the one visible notice and centres or scrolls as if two were there. Even if it copes, the model is wrong about what the popup shows.

Take a concrete case. Suppose the default list holds six areas and the unlocked field belongs to the one at index 5, with round 0. Under the present lines the list gets HIDDEN_STAGE and STAGE_UNLOCK; the second cell then compares 5 with 6 - 1, finds that 5 is not less than 5, and deactivates itself. With the new lines the next index is 6, which is not below the length 6, so there is no next area and the list holds only HIDDEN_STAGE.

If the same seed belongs to the area at index 2, both versions agree. The present cell finds 2 < 5 and reads entry 3; the new lookup yields 3, the popup adds the second row, and the cell reads the same entry 3. The spine key and message 5350 are built from that entry exactly as before.

An easy alternative is to copy the area test into SetContents and leave the cell alone. That would keep two copies of one rule, which drift apart as soon as somebody changes what counts as a next area. Asking the grid to skip inactive cells is another option, but it would push a concern of this one popup into a shared layout component.

I prefer to put the rule on StageUnlockPopupData. It already holds round and fieldId, which are all the inputs needed besides the area table. GetNextAreaIndex returns the position of the following area or NO_AREA, and HasNextArea wraps it for the popup. The popup asks whether to add the row, the cell asks which entry to draw, and both get their answer from the same method.

I return an index rather than the area value itself on purpose. The cell only ever needs the entry from the default list, and an integer keeps the data class from having to spell out the element type of that list. The cost is that the lookup runs once when rows are chosen and again when the cell is drawn, which is small for a popup of at most two rows.

With the existence question gone from the cell, InitCell can shrink to a choice between two drawing methods. ShowHiddenStage switches the spine off and the image on, loads the texture with the same arguments and sets message 5349. ShowNextArea does the reverse and sets message 5350. Each still toggles both views, which matters because a reused cell may have shown the other kind of row before.

The call that activates the cell at the start of InitCell stays. Its old justification, that the STAGE_UNLOCK branch may have hidden a reused cell, no longer holds, so the comment has to say something true. I keep the call itself because I do not know whether the grid activates its cells on its own, and dropping it would gain nothing.

The arithmetic for message 5349 moves along with the rest, since the numbers are facts about the unlock and not about drawing. It must not change value. For round 0 and fieldId 12 the present expression passes 1 and 3, and GetRoundNo and GetHiddenStageNo return the same pair. A fieldId of 10 still gives 11 and a fieldId of 11 gives 2. The 11 looks a little odd, but it is what players get today and is not part of this task, so I carry it over and keep the worked example beside the formula.

The boundaries of the round check need the same care. The present condition sends everything not above zero into the two-row case, so IsFirstRound tests for zero or below rather than equality with zero. The popup checks it before HasNextArea, so later rounds never touch the area table when choosing rows. HIDDEN_STAGE is always added first, which keeps the order.

There is one new obligation: a STAGE_UNLOCK row built for a seed with no next area would make the cell index the list with NO_AREA and fail, where the old cell quietly vanished. SetContents honours this, and I state the condition on UnlockCellData and beside the enum value. Callers such as ExploreBanner open the popup with a name, a stage value and a field id, so they build seeds and not rows; the constructor and Open keep their signatures and those calls are unaffected.

A test should pin the row list for four seeds: round 0 in a middle area gives two rows in the present order, round 0 in the last default area gives one, round 0 in an area outside the default list gives one, and round 1 in a middle area gives one. Beside that, it should fix the message numbers for fieldId 10, 11 and 12, and check that the next index for a middle area is its own index plus one. Since these answers now come from the seed, most of this can be checked without a grid or a loaded spine.

@@ -1,8 +1,9 @@
 /*
  * Lists unlock notices in a grid from a StageUnlockPopupData seed. GetContents stores the seed,
- * and SetContents turns it into one or two UnlockCellData rows. UnlockCell renders each row as
- * either a hidden-stage image or the next area's spine animation. Every row shares the same seed;
- * only its Type differs.
+ * and SetContents turns it into one or two UnlockCellData rows. A row is only made when it has
+ * something to show; the seed itself answers which notices apply and which numbers they carry.
+ * UnlockCell renders each row as either a hidden-stage image or the next area's spine animation.
+ * Every row shares the same seed; only its Type differs.
  */
 using UnityEngine;
 using System;
@@ -29,14 +30,12 @@
 	
 	protected override void SetContents () {
 		var list = new List<UnlockCellData>();
-		// A round above zero yields only the HIDDEN_STAGE row. A round of 0 or below also adds
-		// STAGE_UNLOCK.
-		if (data.round > 0) {
-			// 새로운 지역이 열리기 전 : 지역 오픈
-			list.Add(new UnlockCellData(data, UnlockCell.Type.HIDDEN_STAGE));
-		} else {
-			// 첫 번째 지역 : 지역 오픈 & 다음 지역
-			list.Add(new UnlockCellData(data, UnlockCell.Type.HIDDEN_STAGE));
+		// 지역 오픈
+		list.Add(new UnlockCellData(data, UnlockCell.Type.HIDDEN_STAGE));
+		// The first round also opens the next area. Without a next area the row is left out here,
+		// so the grid never counts a cell that has nothing to show.
+		if (data.IsFirstRound() && data.HasNextArea()) {
+			// 다음 지역
 			list.Add(new UnlockCellData(data, UnlockCell.Type.STAGE_UNLOCK));
 		}
 		
@@ -90,41 +89,43 @@
 
 	protected override void InitCell(object val) {
 		var d = val as UnlockCellData;
-		// Reactivated on each init, because the STAGE_UNLOCK branch may have hidden a reused cell.
+		// Every row has something to show, so a cell that is given a row is always active.
 		gameObject.SetActiveEx(true);
-		var areaId = ExploreAreaId.GetAreaId(d.unlockData.fieldId);
 		if(d.type == Type.HIDDEN_STAGE) {
-			spine.SetActiveEx(false);
-			imageTex.SetActiveEx(true);
-			imageTex.Load(ExploreCell.RES_URL, areaId, areaId.ToText().ToLower(), 3);
-			// Worked example: round 0 with fieldId 12 passes 1 and ((12-1)%10)+1+1 = 3 to the
-			// message. fieldId 10 gives (9%10)+2 = 11, and fieldId 11 gives 2.
-			desc.SetText(Message.Get("5349", d.unlockData.round + 1, ((d.unlockData.fieldId - 1) % 10) + 1 + 1));
+			ShowHiddenStage(d.unlockData);
 		} else if (d.type == Type.STAGE_UNLOCK){
-			// 다음 지역 해금
-			imageTex.SetActiveEx(false);
-			spine.SetActiveEx(true);
-			var areaIds = ExploreAreaId.GetDefaultAreaIds();
-			// A next area exists only when the current one is in the default list and is not its
-			// last entry; otherwise the whole cell is hidden. The load callback stops the clips
-			// once it receives a non-null skeleton.
-			if (areaIds.Contains(areaId) && ExploreAreaId.GetAreaIndex(areaId) < areaIds.Length - 1) {
-				var nextAreaId = areaIds[ExploreAreaId.GetAreaIndex(areaId) + 1];
-				var key = Cdn.ReplaceVariable(SPINE_URL, nextAreaId.ToText().ToLower());
-				spine.Load(key, (SkeletonAnimation s)=>{ if(s != null) s.StopClips(); });
-				desc.SetText(Message.Get("5350", Message.Get(nextAreaId.id)));
-			} else {
-				gameObject.SetActiveEx(false);
-			}
+			ShowNextArea(d.unlockData);
 		}
+	}
+	
+	// 지역 오픈
+	private void ShowHiddenStage(StageUnlockPopupData unlockData) {
+		spine.SetActiveEx(false);
+		imageTex.SetActiveEx(true);
+		var areaId = ExploreAreaId.GetAreaId(unlockData.fieldId);
+		imageTex.Load(ExploreCell.RES_URL, areaId, areaId.ToText().ToLower(), 3);
+		desc.SetText(Message.Get("5349", unlockData.GetRoundNo(), unlockData.GetHiddenStageNo()));
+	}
+	
+	// 다음 지역 해금
+	private void ShowNextArea(StageUnlockPopupData unlockData) {
+		imageTex.SetActiveEx(false);
+		spine.SetActiveEx(true);
+		var nextAreaId = ExploreAreaId.GetDefaultAreaIds()[unlockData.GetNextAreaIndex()];
+		var key = Cdn.ReplaceVariable(SPINE_URL, nextAreaId.ToText().ToLower());
+		// The load callback stops the clips once it receives a non-null skeleton.
+		spine.Load(key, (SkeletonAnimation s)=>{ if(s != null) s.StopClips(); });
+		desc.SetText(Message.Get("5350", Message.Get(nextAreaId.id)));
 	}
 	
 	public enum Type {
 		HIDDEN_STAGE, 	// 새로운 지역 숨김 해제
-		STAGE_UNLOCK,		// 폐쇄 지역 해방
+		STAGE_UNLOCK,		// 폐쇄 지역 해방 (다음 지역이 있을 때만)
 	}
 }
 
+// One grid row. Make a STAGE_UNLOCK row only for a seed whose HasNextArea() is true; the cell
+// draws the next area without checking again.
 public class UnlockCellData {
 	public StageUnlockPopupData unlockData;
 	public UnlockCell.Type type;
@@ -136,6 +137,9 @@
 
 
 public class StageUnlockPopupData {
+	private const int FIELDS_PER_AREA = 10;
+	private const int NO_AREA = -1;
+	
 	public string areaName;
 	public int round;
 	public int fieldId;
@@ -145,4 +149,36 @@
 		this.round = round;
 		this.fieldId = fieldId;
 	}
+	
+	// A round of 0 or below counts as the first one.
+	public bool IsFirstRound() {
+		return round <= 0;
+	}
+	
+	// Round number as the message shows it, counted from 1.
+	public int GetRoundNo() {
+		return round + 1;
+	}
+	
+	// Worked example: fieldId 12 gives ((12-1)%10)+1+1 = 3, fieldId 10 gives (9%10)+2 = 11,
+	// and fieldId 11 gives 2.
+	public int GetHiddenStageNo() {
+		return ((fieldId - 1) % FIELDS_PER_AREA) + 1 + 1;
+	}
+	
+	public bool HasNextArea() {
+		return GetNextAreaIndex() != NO_AREA;
+	}
+	
+	// Position of the next area in the default list. NO_AREA when the current area is not in
+	// that list or is its last entry.
+	public int GetNextAreaIndex() {
+		var areaIds = ExploreAreaId.GetDefaultAreaIds();
+		var areaId = ExploreAreaId.GetAreaId(fieldId);
+		if (!areaIds.Contains(areaId)) {
+			return NO_AREA;
+		}
+		int nextIndex = ExploreAreaId.GetAreaIndex(areaId) + 1;
+		return nextIndex < areaIds.Length ? nextIndex : NO_AREA;
+	}
 }
